A level file that is slightly wrong either fails partway through building the scene or builds the wrong thing without any warning. A header with three numbers crashes only after the whole board has been placed. A block token like 107 quietly becomes a different prefab, while 103/3 crashes. An unknown letter is skipped, and a row that is too long puts pieces outside the grid. Before any object is created, a level file should be checked in full. A file that cannot be built should be refused with a message naming the line and token, and the current scene should stay in place.

Right now `Get` only checks whether a level file exists. When the file is there, it returns a closure, and that closure reads the file later, inside the build. `Level` then parses the first line with `Words(lines[0]).Select(int.Parse)` and takes the non-blank remaining lines as rows. `Board` then indexes `blockPrefabs` with a number computed from each token. Nothing in that chain asks whether the file makes sense. Every mistake in a file therefore shows up as an exception thrown during the build, or as a board that is quietly wrong.

Take a header of "8 12 1", with one number missing. `head` ends up with three entries. `Level` creates the prefab loader, the cameras, the 21 block templates, the canvas, the beaver and the game controller, and reads `head[0]` to `head[2]` without trouble. It runs `Board`, so every piece and block is instantiated. Only at `if (head[3] > 0)` does it throw an index error. By then the scene is half built: it has a full board and no gravity ticker, and the exception is left to the engine. A header like "8 x 1 3" fails earlier, in `int.Parse`, before the loader object exists.

The block tokens are worse, because some of the bad ones do not fail at all. The index is `type - 100 + 7 * weight`. The token "107" gives 7, and `blockPrefabs[7]` is the template named Block 100/1, which is type 100 with weight 1. A typo therefore becomes a weighted block of a different colour, with no sign that anything went wrong. "103/3" gives 24 and throws, because the array holds 21 templates. "99" gives -1 and throws as well.

Letters are silently skipped. `Board` places a token only when its first character appears in one of the three pass sets, "D", "XABEP" and the digits. A "Q", a lowercase "b" or a stray "-" matches none of them, so the cell stays empty. A letter with a bad suffix such as "Dx" does match, and `int.Parse(token.Substring(1))` then throws in the middle of the passes, after some doors already exist.

Ragged rows also get through. `GridWidth` is taken from `rows[0].Length`, but `Board` walks `rows[row].Length` for every row. A second row one cell longer places a piece at x equal to the grid width. That is the column the gravity ticker's comment intends to leave empty, and the level manager does not consider it part of the grid. A file with a header and no rows fails at `rows[0]`, again after most of the scene exists.

The right place to catch all of this is `Get`. There is already an agreed way to say "this level cannot be loaded": returning null, which `Engine.LoadScene` treats as no scene and so leaves the current one in place. A missing file already goes that way, with a printed "scene N is not there". A broken file should behave the same way. The player stays where they were, and the console says why.

I considered two other approaches. Validating inside `Level` and throwing a clearer exception would improve the message but still leave a partial scene, because by that point the engine has already committed to building. Making `Board` tolerant, by skipping unknown tokens or clamping the index, is the opposite of what a level author needs, since it hides the typo. The file has to be read at the time `Get` is called. That changes the note in the closure that says the file is read at build time, so that comment goes. The top-of-file summary and the comment in `Get` also need to mention the new refusal.

I'll add a `Parse` helper that takes the file's lines and returns either a reason string or null. On success it returns the header and rows through out parameters. `Get` calls it only for `n >= 2`, after the existence check. It prints "scene N is not valid: " plus the reason and returns null, or it captures `head` and `rows` for the closure. `Level` then takes `int[] head, string[][] rows` instead of the raw lines, and its two parsing statements go away. The comment that explains the four header numbers moves into `Parse`, where those numbers are now read. Scenes 0 and 1 are unaffected: they never read a file, and the locals stay null for them.

`Parse` checks, in order, that:
- the file is not empty;
- the first line has exactly four words;
- each word parses as an integer of 0 or more;
- the weighted-blocks flag is 0 or 1 (today anything but 1 means unweighted, but any other value in a file is almost certainly a mistake);
- every non-blank line after the first has the same number of cells as the first row;
- every token is acceptable;
- there is at least one row.

Line numbers in the messages count from 1 and include blank lines, so they match what an editor shows. Blank lines are detected with the same `Trim().Length > 0` test as today, so the rows handed to `Level` are exactly the ones it used to build.

Tokens are checked by a small `CheckToken` helper. "." is fine. A token starting with a digit must be a type, or a type and a weight separated by one slash, and both parts must parse. The type must be between 100 and 106, and the weight between 0 and 2. That is exactly the range the 21 templates cover, so every accepted token indexes a real prefab of the type and weight it names. Any other token must start with a letter that is a key of `Names`. Its suffix, if present, must be an integer of 0 or more.

`Names` holds exactly the letters of the "D" and "XABEP" passes. So once a token is accepted, every token reaches a pass and the `Names` lookup cannot miss. The comments on `Board`'s passes and on `Names` get a clause saying so. I rely on C#'s definite-assignment rules for the `out type` inside the `||` chain. The only way past that condition is for every operand to be false, so `TryParse` has run and assigned `type`.

Some things stay deliberately out of scope. I don't require the three-star limit to be below the two-star limit, and I don't cap a button's required weight at the seven counter sprites. Both are plausible rules, but they are game-design constraints rather than format errors, and enforcing them could turn away a file that works today. Portal pairing also stays as it is.

With the new lines, the "8 12 1" header gives "scene 5 is not valid: line 1 has 3 numbers, not 4" for scene 5, and no objects are created. "107" in the third line of a file gives "scene 5 is not valid: line 3 has '107': block types run from 100 to 106". "103/3" is refused with the weight message. A "Q" is refused because no piece has that letter. A well-formed "8 12 1 3" file with rows such as "D2 . B1" and "100 103/2 ." parses to the same `head` and `rows` as before. So `Level` and `Board` build exactly the same objects, in the same order, and print the same single "scene N" line.

One behaviour changes on purpose. Files with unknown letters, ragged rows or out-of-range block numbers used to load something, and now they do not. The existing level files probably use only the documented tokens, but that still has to be checked against the levels directory before this ships. Otherwise a level that loaded before could now be refused.

Tests should pin down the following. A header with three numbers makes `Get` return null and print the reason. "107", "103/3", "Q" and "Dx" are each refused, and so is a row of a different width. A file with only a header is refused with "there are no rows". Scenes 0 and 1 still build when the levels directory is empty. The existing flows that go through scenes 2 and 3 keep printing the same scene sequence, which shows that the real level files pass the check.

@@ -2,10 +2,11 @@
  * Builds each scene in code. Get turns a scene number into an action that prints the scene and
  * creates its objects: 0 is the title, 1 the level select with 50 level buttons over five world
  * panels, and 2 and up a level read from its text file. A level file's first line holds four
- * numbers and each later non-blank line a row of space-separated tokens, top row first. Level sets
- * up the managers, templates and sounds, then Board places doors, the other pieces and the blocks
- * in that order. Make, Label, Picture, Renderer and UiButton are the shared helpers that create
- * objects and attach components and sprites.
+ * numbers and each later non-blank line a row of space-separated tokens, top row first. Get reads
+ * and checks the file at once, giving null with the reason printed for one that cannot be built.
+ * Level sets up the managers, templates and sounds, then Board places doors, the other pieces and
+ * the blocks in that order. Make, Label, Picture, Renderer and UiButton are the shared helpers
+ * that create objects and attach components and sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,28 @@
 
     public static Action Get(int n, string levels)
     {
-        // Only levels need a file: scenes 0 and 1 always build, while a level with no file gives
-        // null, which Engine.LoadScene takes as no scene, leaving the current one in place.
+        // Only levels need a file: scenes 0 and 1 always build, while a level with no file, or
+        // with a file Parse turns down, gives null, which Engine.LoadScene takes as no scene,
+        // leaving the current one in place.
         string layout = Path.Combine(levels, n + ".txt");
         if (n >= 2 && !File.Exists(layout))
         {
             Console.WriteLine("scene " + n + " is not there");
             return null;
         }
+        int[] head = null;
+        string[][] rows = null;
+        if (n >= 2)
+        {
+            // The file is read and checked when Get is called, so a broken level never starts
+            // building and never leaves half a scene behind.
+            string problem = Parse(File.ReadAllLines(layout), out head, out rows);
+            if (problem != null)
+            {
+                Console.WriteLine("scene " + n + " is not valid: " + problem);
+                return null;
+            }
+        }
         return () =>
         {
             Console.WriteLine("scene " + n);
@@ -48,10 +63,111 @@
             }
             else
             {
-                // The file is read when the scene is built, not when Get is called.
-                Level(n, File.ReadAllLines(layout));
+                Level(n, head, rows);
             }
         };
+    }
+
+    /// <summary>
+    /// Splits a level file into its header and rows, or gives the reason it cannot be built. Line
+    /// numbers in the reason count from 1 and include blank lines.
+    /// </summary>
+    static string Parse(string[] lines, out int[] head, out string[][] rows)
+    {
+        head = null;
+        rows = null;
+        if (lines.Length == 0)
+        {
+            return "the file is empty";
+        }
+        // Turns for three stars, turns for two stars, 1 for weighted blocks, and turns between
+        // gravity changes, 0 for none: '8 12 1 3'.
+        string[] numbers = Words(lines[0]);
+        if (numbers.Length != 4)
+        {
+            return "line 1 has " + numbers.Length + " numbers, not 4";
+        }
+        int[] values = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!int.TryParse(numbers[i], out values[i]) || values[i] < 0)
+            {
+                return "line 1 has '" + numbers[i] + "', not a whole number of 0 or more";
+            }
+        }
+        if (values[2] > 1)
+        {
+            return "line 1 gives weighted blocks as " + values[2] + ", not 0 or 1";
+        }
+        // Blank lines are dropped; every row must be as wide as the first, which sets the grid
+        // width, and the row count sets the height.
+        List<string[]> grid = new List<string[]>();
+        for (int line = 1; line < lines.Length; line++)
+        {
+            if (lines[line].Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] row = Words(lines[line]);
+            if (grid.Count > 0 && row.Length != grid[0].Length)
+            {
+                return "line " + (line + 1) + " has " + row.Length + " cells, not " + grid[0].Length;
+            }
+            foreach (string token in row)
+            {
+                string problem = CheckToken(token);
+                if (problem != null)
+                {
+                    return "line " + (line + 1) + " has '" + token + "': " + problem;
+                }
+            }
+            grid.Add(row);
+        }
+        if (grid.Count == 0)
+        {
+            return "there are no rows";
+        }
+        head = values;
+        rows = grid.ToArray();
+        return null;
+    }
+
+    // '.', a block 100 to 106 with an optional weight 0 to 2, or a letter from Names with an
+    // optional number of 0 or more; anything else gives the reason.
+    static string CheckToken(string token)
+    {
+        if (token == ".")
+        {
+            return null;
+        }
+        if (char.IsDigit(token[0]))
+        {
+            string[] parts = token.Split('/');
+            int type, weight = 0;
+            if (parts.Length > 2 || !int.TryParse(parts[0], out type) || (parts.Length > 1 && !int.TryParse(parts[1], out weight)))
+            {
+                return "not a block type or type/weight";
+            }
+            if (type < 100 || type > 106)
+            {
+                return "block types run from 100 to 106";
+            }
+            if (weight < 0 || weight > 2)
+            {
+                return "block weights run from 0 to 2";
+            }
+            return null;
+        }
+        if (!Names.ContainsKey(token[0]))
+        {
+            return "no piece has that letter";
+        }
+        int number;
+        if (token.Length > 1 && (!int.TryParse(token.Substring(1), out number) || number < 0))
+        {
+            return "the number after the letter is not a whole number of 0 or more";
+        }
+        return null;
     }
 
     static void Title()
@@ -105,14 +221,10 @@
         menu.GermanFlag = new Sprite("German Flag");
     }
 
-    static void Level(int n, string[] lines)
-    {
-        // Turns for three stars, turns for two stars, 1 for weighted blocks, and turns between
-        // gravity changes, 0 for none: '8 12 1 3'.
-        int[] head = Words(lines[0]).Select(int.Parse).ToArray();
-        // Blank lines are dropped; the grid is as wide as the first row and as tall as the row
-        // count.
-        string[][] rows = lines.Skip(1).Where(l => l.Trim().Length > 0).Select(Words).ToArray();
+    // Head and rows come from Parse, already checked: four header numbers and equal-width rows of
+    // known tokens.
+    static void Level(int n, int[] head, string[][] rows)
+    {
 
         PrefabLoader loader = Make("PrefabLoader").AddComponent<PrefabLoader>();
         // Engine.Prefab takes these out of the scene, so they serve only as templates handed to
@@ -176,7 +288,7 @@
         List<PortalControl> portals = new List<PortalControl>();
         // Each pass places only tokens whose first character is in its set, so every door exists
         // before a button copies the door list, and all pieces come before blocks; '.' is an empty
-        // cell.
+        // cell. Parse has turned down every other token, so each one lands in some pass.
         foreach (string kinds in new[] { "D", "XABEP", "0123456789" })
         {
             for (int row = 0; row < rows.Length; row++)
@@ -268,7 +380,8 @@
     }
 
     /// <summary>
-    /// Object and sprite name for each piece letter; digits are blocks.
+    /// Object and sprite name for each piece letter, and the only letters Parse accepts; digits
+    /// are blocks.
     /// </summary>
     static readonly Dictionary<char, string> Names = new Dictionary<char, string>
     {
